The utility tests check each helper with a single hand-picked value, so some likely mistakes go unnoticed. The hex round trip uses only three bytes, so a lost leading zero or a sign problem at the top of the byte range would pass. The byte split is checked only for 0x1234, so zero high or low bytes are never exercised. The INI checks read back through the same instance that wrote the values. Bad hex after a 0x prefix is not covered either. The suite should cover these cases so that regressions in the download and configuration helpers fail here.

The test class exercises UtilityManager's hex conversion, file-name and size formatting, and the two-byte split, and IniUtility's reads and writes against a temporary file. Each helper gets only one to three sample values. HexTextOfBothStylesReadsBack uses the bytes 0x7E, 0x01 and 0xA0. TwoByteToByteArray is checked only with 0x1234. The INI test writes and reads through one IniUtility object. None of these is wrong, but together they leave the edges of each helper untested.

For hex, the risky values are the small ones and the large ones. 0x00 and 0x0F need a leading zero. 0xFF has its top bit set, and a helper that goes through a signed type could turn it into a negative number or a longer string. The present sample has 0x01, but it does not have 0x00 or 0xFF. I want one theory, run once per style, that builds all 256 byte values in order, formats them with ByteArrayToHex and reads them back with HexToByte. I choose a full sweep instead of a few extra InlineData values because it is cheap and leaves nothing to pick by hand.

I also want to check the length of the text, so that a missing separator or a three-character token is caught even if reading back happens to tolerate it. The existing expectations give the pattern. "7E 01 A0" is 8 characters for 3 bytes, which is 3n − 1. "0x7E, 0x01, 0xA0" is 16 characters, which is 6n − 2. For 256 bytes that comes to 767 and 1534. Under the present tests nothing checks a 256-byte text at all. With the new theory, both styles must give those exact lengths and read back to the same array.

The rejection theory has two cases today: "7E 0G", with a bad digit, and "7E01A0", an unseparated run that is refused for its length. The comment in the first test says HexToByte drops a 0x prefix. So a bad digit that sits behind a prefix needs its own case. Otherwise, if the prefix handling were to swallow or skip the rest of the token, the error would go unnoticed. I add "0x7E, 0xZZ" and "7E, 0x0G". After the prefix is dropped these leave "ZZ" and "0G", and both should still throw a FormatException. I also update the comment so that it names these cases.

For the INI file, the interesting question is whether SetIniValue really writes the file, or whether a later read could be answered from state held by the instance. A second IniUtility on the same path, created after the writes, settles this. It should read 127.0.0.1 and 5001 from [CALRIVIOConfig] and 1 from [Other]. I also want a section that was never written to read as "". The file-missing case and the missing-key case already return "", so this is probably the same code path, but it is worth pinning down. The temporary file is still deleted in the finally block, and the second instance adds no new file.

For the byte split, 0x1234 has two non-zero bytes, so it cannot show whether a zero byte keeps its position. I want a theory over 0x0000, 0x00FF, 0xFF00 and 0xFFFF that expects the high byte first, matching the existing { 0x12, 0x34 } result. 0x00FF should give { 0x00, 0xFF }, and 0xFF00 should give { 0xFF, 0x00 }.

I pass the values as int and cast them inside the test. Relying on the test framework to convert int constants to byte or ushort parameters could fail at discovery, while casts in the body are plain and always compile. This is also how the file already writes (ushort)0x1234.

The other checks stay as they are. I leave GetFileSize alone because its thresholds between bytes, KB and MB do not appear in these lines, and I would only be guessing at boundary outputs. SplitFileName stays alone for the same reason. The header comment gets a sentence about the wider coverage, so that it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks UtilityManager's hex, file-name, size and byte-split helpers, and IniUtility's reads and
- * writes against a temporary file.
+ * writes against a temporary file. The hex round trip covers every byte value in both styles, and
+ * the byte split covers values whose high or low byte is zero.
  */
 using System;
 using System.IO;
@@ -24,12 +25,35 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryByteValueReadsBackInEitherStyle(bool prefixed)
+        {
+            // 0x00 and 0x0F need their leading zero and 0xFF its top bit, so a round trip over all
+            // 256 values catches a helper that drops a digit or treats a byte as signed.
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+
+            string text = UtilityManager.ByteArrayToHex(data, prefixed);
+
+            // Each byte is two digits, with "0x" before it and ", " between bytes in the prefixed
+            // style or " " in the plain one, and no separator after the last byte.
+            Assert.Equal(prefixed ? 256 * 6 - 2 : 256 * 3 - 1, text.Length);
+            Assert.Equal(data, UtilityManager.HexToByte(text));
+        }
+
+        [Theory]
         [InlineData("7E 0G")]
         [InlineData("7E01A0")]
+        [InlineData("0x7E, 0xZZ")]
+        [InlineData("7E, 0x0G")]
         public void TextThatIsNotHexThrows(string text)
         {
-            // G is not a hex digit, and an unseparated run forms one six-character token, which
-            // HexToByte refuses by its length.
+            // G and Z are not hex digits, also once a 0x prefix is dropped, and an unseparated run
+            // forms one six-character token, which HexToByte refuses by its length.
             Assert.ThrowsAny<FormatException>(() => UtilityManager.HexToByte(text));
         }
 
@@ -57,6 +81,14 @@
                 Assert.Equal("5001", ini.GetIniValue("CALRIVIOConfig", "UDPPort"));
                 Assert.Equal("1", ini.GetIniValue("Other", "UDPPort"));
                 Assert.Equal("", ini.GetIniValue("Other", "UDPAddress"));
+
+                // A second reader on the same path sees the same values, so they live in the file
+                // and not only in the first instance, and a section never written reads as "".
+                IniUtility reread = new IniUtility(path);
+                Assert.Equal("127.0.0.1", reread.GetIniValue("CALRIVIOConfig", "UDPAddress"));
+                Assert.Equal("5001", reread.GetIniValue("CALRIVIOConfig", "UDPPort"));
+                Assert.Equal("1", reread.GetIniValue("Other", "UDPPort"));
+                Assert.Equal("", reread.GetIniValue("Missing", "UDPPort"));
             }
             finally
             {
@@ -75,5 +107,17 @@
             Assert.Equal("1.5 MB", UtilityManager.GetFileSize(1536 * 1024));
             Assert.Equal(new byte[] { 0x12, 0x34 }, UtilityManager.TwoByteToByteArray((ushort)0x1234));
         }
+
+        [Theory]
+        [InlineData(0x0000, 0x00, 0x00)]
+        [InlineData(0x00FF, 0x00, 0xFF)]
+        [InlineData(0xFF00, 0xFF, 0x00)]
+        [InlineData(0xFFFF, 0xFF, 0xFF)]
+        public void TwoBytesPutTheHighByteFirst(int value, int high, int low)
+        {
+            // A zero byte on either side must keep its place, and 0xFFFF must not overflow.
+            Assert.Equal(new byte[] { (byte)high, (byte)low },
+                UtilityManager.TwoByteToByteArray((ushort)value));
+        }
     }
 }
